The check that a landed flight brings cargo compares the dropped egg count with a fixed 1, so an egg dropped earlier can pass for cargo. The check should prove that taking the cargo itself brought something, and fail if there is no cargo button to press.

The cargo step reads alienDNA before pressing takeCargoButton and accepts the result if DNA rose, or if droppedEggsCount equals 1. The DNA half compares before and after, but the egg half compares with an absolute number. That is sound only if the count is 0 at the moment of the click, and nothing in these lines ensures it. The result of the click is also thrown away, so a cargo panel that never opened can go unnoticed here.

Suppose the count is already 1 and the click grants nothing. Today 1 == 1 holds and the check passes with no cargo at all. With the count read before the click, the comparison becomes 1 == 2 and fails. The error runs the other way too: if the count goes from 1 to 2 and DNA stays the same, a real egg is rejected today because 2 is not 1, whereas it is accepted once the earlier count is the base. From 0 to 1 both forms pass, so the ordinary case keeps its result.

I could set droppedEggsCount to 0 before the click, but that writes into the game's profile and might hide a problem in how the count is kept. Reading it leaves the state alone. I put the two readings, the click and the comparison into one helper, TakeCargo, beside the other flight helpers, so that nothing slips in between reading and clicking. It also asserts that the click does not answer "no active object", which is the text Run gives, as far as I know, when the path finds nothing active. A missing panel then fails at the click.

The either-or stays, since cargo may be DNA or an egg, and exactly one more egg is still required. The five-second wait stays ahead of the helper, and the checks that the flight is no longer started and that fuel is 0 still follow it. I add a message to the assertion, because a bare false would not say which expectation broke.

@@ -47,6 +47,19 @@
             HatchEggs(18);
             Run("Shuttle/launchButton OnPointerClick");
             Run("wait 4");
+        }
+
+        /// <summary>Takes the cargo of a flight that is back: it brings DNA or drops exactly one more egg.</summary>
+        private static void TakeCargo()
+        {
+            // Both values are read right before the click, so that DNA and eggs from earlier in
+            // the test do not pass for cargo.
+            float dna = PersistentData.Instance.alienDNA;
+            var eggs = PersistentData.Instance.gameProfile.droppedEggsCount;
+            Assert.DoesNotContain("no active object", Run("Shuttle/takeCargoPanel/takeCargoButton OnPointerClick"));
+            Assert.True(
+                PersistentData.Instance.alienDNA > dna || PersistentData.Instance.gameProfile.droppedEggsCount == eggs + 1,
+                "The cargo brought neither DNA nor one more egg.");
         }
 
         private static void Launch(string warp)
@@ -107,9 +120,7 @@
             // Five seconds after the flight completes, taking the cargo either raises DNA or drops
             // one egg. The flight then resets with an empty tank.
             Run("wait 5");
-            float dna = PersistentData.Instance.alienDNA;
-            Run("Shuttle/takeCargoPanel/takeCargoButton OnPointerClick");
-            Assert.True(PersistentData.Instance.alienDNA > dna || PersistentData.Instance.gameProfile.droppedEggsCount == 1);
+            TakeCargo();
             Assert.False(Shuttle.flying.isStarted());
             Assert.Equal(0f, Shuttle.prepareToLaunch.fuel);
         }
